Achievements that depend on a count, such as hours played, matches played or characters finished, can only be seen from outside as earned or not earned. A player with 2 of 3 local matches looks the same as one with none, so a menu cannot show how close anything is. Let game code ask, by platform id, how far a counted achievement has come and what it needs. The answer should reflect progress recorded so far, even before it is committed, and asking must not notify the platform or write the save file. Earned results must stay as they are.

The evaluation in SetAchievementStatus works with real numbers and then throws them away. For each counted achievement it has a current value and a threshold in hand, compares them with >=, and stores only the resulting bool in achievementStatus under the platform id. That dictionary is private and holds nothing but true and false, so the distance to a goal is lost the moment it is computed.

Take a local-match entry with id local_3 and count 3. With localMatchesPlayed at 0 the present lines store false, and with it at 2 they store false again. Those are very different situations for a player, yet nothing that survives the evaluation tells them apart. What I want is for the second case to answer 2 of 3 while the stored status remains false.

The simplest idea is to expose the raw counters, but that pushes the rules onto every caller. Playtime is kept in minutes and compared in whole hours, the arcade list counts over all 32 indices, and the standard-character checks count only up to standardCharacterCount. A menu that copied those rules would drift from the evaluation sooner or later. It would also need the thresholds, which are paired with the ids in the configured entries. Asking by id keeps all of that in one place.

A separate lookup that scans the configured arrays on request has a similar flaw inside the class, because each counter would be matched to its thresholds twice. I prefer that the status and the progress come from the same call. A small helper, SetCountStatus, takes the id, the current value and the target, writes the bool, and records the pair in a second dictionary beside it. The four array loops differ only in which array and which value they use, so SetCountStatuses covers them, and the three single counted achievements call the one-entry helper directly.

Freshness needs some thought. The recording methods only bump counters, as AddLocalMatchPlayed does, or set bit flags, and the statuses are rebuilt later. If a query simply read the last recorded progress, it would lag behind the match just played, and straight after the first load it might find nothing at all. So TryGetAchievementProgress runs SetAchievementStatus first and then looks the id up. It does not call UpdateAchievements or StoreTracking, so the platform hears nothing from the query and achieve.dat is not written by it.

Running the evaluation more often could only matter if it left something behind that a later commit would not produce. The counted and one-shot statuses are recomputed from data every time. The one status with memory is getAchievementAchievementId, since ContainsValue(true) also sees its own earlier value. A query can turn it true only when some other status is already true from the recorded data, and the next evaluation of that same data gives the same result. The cost is a handful of short loops over configured entries, which is fine for opening a menu; a screen that redraws every frame should keep the answer rather than ask again each time.

The numbers a caller gets should be ready to display. Counters keep growing after the goal is met, so five local matches against a threshold of 3 would otherwise read as 5 of 3. I cap the reported current value at the target with Math.Min, which gives 3 of 3. The status comparison still uses the uncapped value, so the cap cannot affect whether something counts as earned. Anyone who wants to know whether the goal is reached can compare current with target.

Playtime shows why the unit has to be stated. With minutesPlayed at 150, the present code divides by 60, gets 2, and a threshold of 3 hours stays false. The new lines pass that same 2 into the helper, so the status is still false and the progress is 2 of 3, in whole hours. At 179 minutes the answer is still 2 of 3, which looks coarse but agrees with when the achievement unlocks. The comment on the result type therefore says that both numbers use the unit of the threshold.

The character counts need the same care. Suppose arcade is finished with indices 0 to 18 and also 25, and standardCharacterCount is 20. The count over 32 is 20, so an arcade completion entry with a threshold of 20 is true now and would report 20 of 20. The standard arcade achievement ignores index 25, so it is false now and would report 19 of 20. Both come from the same ArcadeCharactersCompletedCount calls with the same ranges as today, which is what keeps the two answers apart.

Some achievements have no meaningful count. The one-shot flags and the one for having any achievement are plain yes or no, and inventing 0 of 1 for them would invite a pointless progress bar. For those, and for an id that is not configured, the query returns false, and the out value is the default of 0 and 0. The boolean then tells a menu whether to draw progress at all.

The progress dictionary is emptied at the start of each evaluation, and every query evaluates before it reads, so it can never answer with numbers from before a wipe or a reload. That avoids extra resets elsewhere. The existing callers that record matches, minutes and characters keep the methods they use, and nothing that goes into the save file is touched. The opening comment of the file describes who evaluates and what that triggers, so it should mention that a query evaluates too, without pushing or writing.

A test should pin the boundary on both sides: two local matches against a threshold of 3 give 2 and 3, and a fourth match still gives 3 and 3. It should query before any commit and check that the saved file is unchanged afterwards. I would also cover 150 minutes against 3 hours, the 19 of 20 standard-character case with an extra high index, and a one-shot id returning false. Finally, the statuses passed to the platform on commit should be the same whether or not a query came first.

@@ -3,7 +3,8 @@
  * achieve.dat, and turns it into per-achievement true/false statuses for a platform backend. The
  * static recording methods only change counters and bit flags in the in-memory TrackingData.
  * CommitAchievements does the evaluation: it rebuilds achievementStatus, pushes it through the
- * active platform and writes the file. The first access to Instance loads the asset, starts the
+ * active platform and writes the file. TryGetAchievementProgress repeats the evaluation to report
+ * counts, but neither pushes nor writes. The first access to Instance loads the asset, starts the
  * platform and reads the file, so the first recorded change already adds onto saved values.
  */
 using System;
@@ -85,6 +86,12 @@
         /// reloading empties it so ids from the old state don't carry over.
         /// </summary>
         private Dictionary<string, bool> achievementStatus = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Maps the platform id of each counted achievement to its progress. SetAchievementStatus
+        /// empties and refills it on every run; yes/no achievements have no entry.
+        /// </summary>
+        private Dictionary<string, AchievementTracking.AchievementProgress> achievementProgress = new Dictionary<string, AchievementTracking.AchievementProgress>();
 
         /// <summary>
         /// The static recording methods change this object directly. Clearing and reloading replace
@@ -204,7 +211,8 @@
         /// </summary>
         private void SetAchievementStatus()
         {
-            this.achievementStatus[this.onlineHigherRanked5VictoriesAchievementId] = (this.data.onlineHigherRankedOpponentVictories >= 5);
+            this.achievementProgress.Clear();
+            this.SetCountStatus(this.onlineHigherRanked5VictoriesAchievementId, this.data.onlineHigherRankedOpponentVictories, 5);
             for (int i = 0; i < this.oneShotAchievementIds.Length; i++)
             {
                 AchievementTracking.OneShotAchievementId oneShotAchievementId = this.oneShotAchievementIds[i];
@@ -212,37 +220,41 @@
             }
             // Integer division floors the hours: 150 minutes gives 2, so a 3-hour threshold is
             // still false.
-            int num = this.data.minutesPlayed / 60;
-            for (int j = 0; j < this.playtimeHoursAchievements.Length; j++)
-            {
-                AchievementTracking.CountAchievement countAchievement = this.playtimeHoursAchievements[j];
-                this.achievementStatus[countAchievement.id] = (num >= countAchievement.count);
-            }
-            for (int k = 0; k < this.localMatchesAchievements.Length; k++)
-            {
-                AchievementTracking.CountAchievement countAchievement2 = this.localMatchesAchievements[k];
-                this.achievementStatus[countAchievement2.id] = (this.data.localMatchesPlayed >= countAchievement2.count);
-            }
-            for (int l = 0; l < this.onlineMatchesAchievements.Length; l++)
-            {
-                AchievementTracking.CountAchievement countAchievement3 = this.onlineMatchesAchievements[l];
-                this.achievementStatus[countAchievement3.id] = (this.data.onlineMatchesPlayed >= countAchievement3.count);
-            }
+            this.SetCountStatuses(this.playtimeHoursAchievements, this.data.minutesPlayed / 60);
+            this.SetCountStatuses(this.localMatchesAchievements, this.data.localMatchesPlayed);
+            this.SetCountStatuses(this.onlineMatchesAchievements, this.data.onlineMatchesPlayed);
             // Counts completions over bits 0 to 31, the full width of the uint. SetUintBit never
             // stores indices outside that range.
-            int num2 = this.data.ArcadeCharactersCompletedCount(32);
-            for (int m = 0; m < this.arcadeCompletionAchievements.Length; m++)
-            {
-                AchievementTracking.CountAchievement countAchievement4 = this.arcadeCompletionAchievements[m];
-                this.achievementStatus[countAchievement4.id] = (num2 >= countAchievement4.count);
-            }
+            this.SetCountStatuses(this.arcadeCompletionAchievements, this.data.ArcadeCharactersCompletedCount(32));
             // With standardCharacterCount at 20, completing characters 0 to 18 gives 19, which
             // stays false. Only all of 0 to 19 reaches 20. Completions at higher indices are
             // ignored here.
-            this.achievementStatus[this.standardCharacterArcadeAchievementId] = (this.data.ArcadeCharactersCompletedCount(this.standardCharacterCount) >= this.standardCharacterCount);
-            this.achievementStatus[this.standardCharacterBattleAchievementId] = (this.data.BattleCharactersPlayedCount(this.standardCharacterCount) >= this.standardCharacterCount);
+            this.SetCountStatus(this.standardCharacterArcadeAchievementId, this.data.ArcadeCharactersCompletedCount(this.standardCharacterCount), this.standardCharacterCount);
+            this.SetCountStatus(this.standardCharacterBattleAchievementId, this.data.BattleCharactersPlayedCount(this.standardCharacterCount), this.standardCharacterCount);
             // This is evaluated last so it sees every status computed above.
             this.achievementStatus[this.getAchievementAchievementId] = this.achievementStatus.ContainsValue(true);
+        }
+
+        private void SetCountStatuses(AchievementTracking.CountAchievement[] achievements, int current)
+        {
+            for (int i = 0; i < achievements.Length; i++)
+            {
+                this.SetCountStatus(achievements[i].id, current, achievements[i].count);
+            }
+        }
+
+        /// <summary>
+        /// Records status and progress of one counted achievement. The status compares the uncapped
+        /// count; only the reported progress stops at the target.
+        /// </summary>
+        private void SetCountStatus(string id, int current, int target)
+        {
+            this.achievementStatus[id] = (current >= target);
+            this.achievementProgress[id] = new AchievementTracking.AchievementProgress
+            {
+                current = Math.Min(current, target),
+                target = target
+            };
         }
 
         /// <summary>
@@ -280,6 +292,17 @@
             instance.SetAchievementStatus();
             instance.UpdateAchievements();
             instance.StoreTracking();
+        }
+
+        /// <summary>
+        /// Reports progress recorded so far, committed or not, without notifying the platform or
+        /// writing the file. Returns false for yes/no achievements and for unknown ids.
+        /// </summary>
+        public static bool TryGetAchievementProgress(string id, out AchievementTracking.AchievementProgress progress)
+        {
+            AchievementTracking instance = AchievementTracking.Instance;
+            instance.SetAchievementStatus();
+            return instance.achievementProgress.TryGetValue(id, out progress);
         }
 
         public static void AddLocalMatchPlayed()
@@ -522,6 +545,17 @@
             public int count;
         }
 
+        /// <summary>
+        /// Both numbers use the unit of the threshold, so playtime is in whole hours. current never
+        /// exceeds target.
+        /// </summary>
+        public struct AchievementProgress
+        {
+            public int current;
+
+            public int target;
+        }
+
         [Serializable]
         public struct OneShotAchievementId
         {
